Battle code works through a stage's enemies one position at a time, but a stage can only hand over all of them, resolving every id on each read. Callers should be able to get just the enemy at one position, and learn whether that position is the last, without resolving the others.

Reading Enemies walks the whole of EnemyIds and calls EnemyStructure.Get for each id, every time. The quest battle code reads it for a single element, as Enemies[this.currentEnemyIndex], and also for its Count when checking whether the current enemy is the last. Each of those reads does the work for the full stage. EnemyCount already answers the size question from the ids alone, but nothing does the same for one position.

I add two methods next to the properties they relate to. GetEnemy resolves only the id at the given index, and IsLastEnemyIndex compares the index with the id count. Keeping the resolved list on the stage would also save work, but EnemyIds is replaceable, and a stored list could go stale. Resolving one id at call time keeps the present behaviour of reading fresh data. Enemies stays as it is for callers that want everything.

Take EnemyIds of "a", "b", "a". Today Enemies[1] makes three EnemyStructure.Get calls to return the one for "b"; GetEnemy(1) makes one call and returns the same result. IsLastEnemyIndex(1) evaluates 1 >= 2 and is false, while index 2 gives true. Duplicates are not a problem, because position decides and not id. With an empty list, index 0 counts as last, since 0 >= -1, which agrees with the battle's own check of index plus one against the count.

I leave a bad index to the list indexer: GetEnemy(3) on that stage throws ArgumentOutOfRangeException, just as indexing the resolved list does. An unknown id yields whatever EnemyStructure.Get returns, again as in Enemies. Tests should pin down that GetEnemy(i) matches Enemies[i] for every valid i, including duplicates, that an index past the end throws, and that the last-position check holds for the middle, the end and an empty stage. Moving the battle code over to these methods is a separate step.

@@ -128,6 +128,15 @@
 			get { return EnemyIds.Count; }
 		}
 		
+		/// <summary>
+		/// True when no enemy follows the given zero-based position. Any position counts as last
+		/// on a stage without enemies.
+		/// </summary>
+		public bool IsLastEnemyIndex(int index)
+		{
+			return index >= EnemyIds.Count - 1;
+		}
+		
 		[LitJson.NoExport]
 		public List<EnemyStructure> Enemies
 		{
@@ -140,6 +149,15 @@
 				}
 				return ret;
 			}
+		}
+		
+		/// <summary>
+		/// The enemy at the given zero-based position, the same one as Enemies[index], but only
+		/// that id is resolved. A position outside EnemyIds throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EnemyStructure GetEnemy(int index)
+		{
+			return EnemyStructure.Get(EnemyIds[index]);
 		}
 		
 		[LitJson.NoExport]
